When the shop image shows more than one copy of a pack, the fan comes out wider than the width passed to `Initialize`. Only the first copy is fitted to that width, and the others stick out past its left edge. With five copies the overshoot is more than a fifth of the requested width, so the picture can run into whatever sits beside it. The whole fan should take up exactly the requested width while keeping its proportions, which means the copies in a multi-pack fan get smaller. A single copy must look the same as today.

`ResizeAndEmplacePlanes` starts `currentWidth` at 1, sizes each plane to `currentWidth * this.width`, and multiplies `currentWidth` by `factor` after each plane. The first plane therefore already fills the whole requested width. Every later plane is then moved left by `shiftFactor` times the size of the plane before it, and nothing accounts for that extra distance. The result is a fan whose first plane has the right width but whose total width is too large.

Five planes show this clearly, because the comment in `GetCurrentFactor` gives their values: a resize factor of 0.935 and a shift of 0.06. With a requested width of 1, the planes are currently 1, 0.935, 0.874, 0.817 and 0.764 wide. The four shifts are 0.06 times each of the first four widths, which adds up to about 0.218. The right edge of the fan is the right edge of the first plane, so the fan spans about 1.218 instead of 1. The overshoot scales with the request: at a width of 2 the fan spans about 2.435.

The fix is to work out how wide the fan would be if its first plane had width 1, and to divide the requested width by that number to get the real width of the first plane. `GetRelativeFanWidth` does the first part. It starts at 1 and adds `shiftFactor` times the width of the preceding plane for every plane after the first. For five planes it returns about 1.218, so at a requested width of 1 the first plane becomes about 0.821 wide and the last about 0.628. The shifts shrink by the same ratio and total about 0.179, which brings the fan back to 1. Because every width and every shift is scaled by one number, the shape of the fan does not change.

The right edge can be ignored in that sum. Each later plane is narrower than the one before it and starts further left, so it can never reach past the right edge of the first plane. Only the left edge moves, and it moves by exactly the shifts being added up.

I considered placing the planes as now, measuring the finished stack and scaling the parent transform to fit. That would alter a transform that the owner of this component may also position or scale, and it would need a second pass over bounds that have just been set. I also considered the closed formula for a geometric series, but it divides by one minus the factor and is harder to compare with the placement code. A short loop that follows the same order as the placement is easier to check, and it runs over at most eight planes.

A single plane is the case that must not move. The loop in `GetRelativeFanWidth` starts at index 1, so with a count of 1 it does not run and the method returns 1. The first plane then gets `this.width / 1`, which is the same value as the present `1.0f * this.width`. This matters because `BoosterShopElement` calls `Initialize` with a count of 1 and its own `ImageWidth`. Any caller that asks for several copies will see smaller planes. They are also lower, because `AdjustSizePerserveAspect` resizes Y along with X.

Once `currentWidth` holds a real width instead of a fraction, the sizing call should take it directly, without multiplying by `this.width` again. The comment at the end of the loop also becomes wrong, since the sequence 1, 0.95, 0.9025 is now relative to the first plane and not to the given width. The header comment should state what the width means, because the ambiguity between the width of one plane and the width of the fan is what allows this mistake.

One assumption remains to be checked. The sum relies on `PositionHelper.GetSize` reporting the same width that the sizing call has just set through `GetSizeFromBounds`, which is probably the case. A test should initialize fans of one, two, five and eight planes with a fixed width and compare the distance from the leftmost to the rightmost edge with that width, within a small tolerance. It should also check that the single plane is exactly as wide as requested, and that neighbouring planes in the five-plane fan still have a width ratio of 0.935.

@@ -2,7 +2,9 @@
  * Builds a fanned stack of up to eight copies of one pack picture, each cropped to its top slice,
  * each narrower than the one before it and shifted left. Initialize must run first. It caps the
  * count, takes planes from a pool, sets up one shared material, and then sizes and places the
- * planes. SetBottomPosition then moves the finished stack. The data, texture, count and width
+ * planes. The width given to Initialize is the width of the whole fan, from the left edge of the
+ * last plane to the right edge of the first one, and not the width of a single plane.
+ * SetBottomPosition then moves the finished stack. The data, texture, count and width
  * stored by Initialize are read by every later step.
  */
 using System;
@@ -131,16 +133,19 @@
     private void ResizeAndEmplacePlanes()
     {
         float aspect = (float)this.texture.height / (float)this.texture.width;
-        float currentWidth = 1.0f;
         float factor = this.GetCurrentFactor();
         float shiftFactor = this.GetCurrentShiftFactor();
+        // The later planes stick out to the left of the first one. The first plane is made narrower
+        // than the given width by just enough for the whole fan to fit into it. A single plane
+        // gets the full width.
+        float currentWidth = this.width / this.GetRelativeFanWidth(factor, shiftFactor);
         for (int i = 0; i < this.count; ++i)
         {
             Transform plane = this.planes[i].transform;
             // Scaling Y by the picture's aspect and the visible fraction gives the plane the
             // proportions of the cropped slice before its width is fixed.
             plane.localScale = new Vector3(1.0f, 1.0f * aspect * this.VisibleHeightPercent, 1.0f);
-            PositionHelper.AdjustSizePerserveAspect(this.planes[i], PositionHelper.GetSizeFromBounds, this.planes[i], PositionHelper.GetUnitSize, Axis.X, currentWidth * this.width, PositionHelper.Resize, Axis.X, Axis.Y);
+            PositionHelper.AdjustSizePerserveAspect(this.planes[i], PositionHelper.GetSizeFromBounds, this.planes[i], PositionHelper.GetUnitSize, Axis.X, currentWidth, PositionHelper.Resize, Axis.X, Axis.Y);
             // Resetting the position makes the first plane sit at the parent origin. Later planes
             // are aligned from there.
             plane.localPosition = Vector3.zero;
@@ -153,9 +158,27 @@
             }
 
             // With eight planes and a factor of 0.95, the widths run 1, 0.95, 0.9025 and so on,
-            // times the given width.
+            // times the width of the first plane.
             currentWidth *= factor;
         }
+    }
+
+    private float GetRelativeFanWidth(float factor, float shiftFactor)
+    {
+        // This is the width of the whole fan when the first plane has a width of 1. It follows the
+        // placement in ResizeAndEmplacePlanes: each plane after the first moves the left edge of
+        // the fan by shiftFactor times the width of the plane before it. The right edge is always
+        // that of the first plane, because later planes are narrower and start further left.
+        float fanWidth = 1.0f;
+        float planeWidth = 1.0f;
+        for (int i = 1; i < this.count; ++i)
+        {
+            fanWidth += shiftFactor * planeWidth;
+            planeWidth *= factor;
+        }
+
+        // Five planes with a factor of 0.935 and a shift of 0.06 give about 1.218.
+        return fanWidth;
     }
 
     private float GetCurrentFactor()
